The raw file list on the data file pane shows every cycle's files in one flat list. Once a project has several stations and cycles, it is hard to see which files belong together. The code already works out a title such as "X : Cycle 2" for each file and then throws it away, and it clears the list's groups without ever filling them. I want the raw files shown under one heading per cycle, with cycle 10 sorted after cycle 9. The context menu should also let the user switch back to the plain flat list.

Today ShowInputFiles clears both `lstInputFiles.Items` and `lstInputFiles.Groups` and then calls ListCycle for every matching `.rpd` file. ListCycle splits the file name on underscores and looks for the part equal to "cycle". From the parts on either side of it, it formats `strGroupTitle` as "{0} : Cycle {1}". After that, nothing reads the title. The row is added with no group, so the `Groups.Clear()` call clears a collection that is always empty. The grouping was clearly intended but never finished. That is the gap I want to close: rows should land under the heading that is already being computed.

The title construction does not change. For "A1_P_X_Cycle_2" the marker is at index 3, so the title is "X : Cycle 2". The first half is the part just before the marker, not necessarily the station, so I describe it as "the text before ' : Cycle '" rather than calling it a station. A name too short for the index arithmetic still throws inside the try block and stays out of the list, exactly as before. It never reaches the grouping code.

For the grouping I add a helper that looks up a group by its header and creates one if it is missing. Placing the row is then a single assignment, `lvItem.Group`, just before `lstInputFiles.Items.Add(lvItem)`. That is enough to make the groups appear. The groups would then show up in whatever order the directory scan first meets each cycle, and the scan runs per station entry. So the helper inserts each new group at its sorted position, not at the end.

Plain string ordering of headers would put "X : Cycle 10" before "X : Cycle 2". The comparison therefore splits each header at the last " : Cycle ". It compares the text before the separator ordinally, ignoring case. When both cycle parts parse as integers it compares them as numbers, and otherwise it falls back to a string comparison. Headers without the separator cannot come from ListCycle, but if one appears it is compared as a whole string, so the helper never throws.

Example: the folder holds "A1_P_X_Cycle_10.rpd" and "A1_P_X_Cycle_2.rpd", and the scan returns them in that order. Today both rows sit in one flat list in that order. With the new lines, the first file creates "X : Cycle 10". The second creates "X : Cycle 2", which compares lower and is inserted at index 0. The pane shows "X : Cycle 2" above "X : Cycle 10", one row each. A second example is "A1_P_X_Cycle_2.rpd" and "B2_P_X_Cycle_2.rpd". Both produce the header "X : Cycle 2", so they share one group, because the lookup matches headers exactly.

The insertion loop moves past every existing group that compares less than or equal to the new title. Two headers that compare equal but differ in text, such as "Cycle 2" and "Cycle 02", therefore become separate groups. The newer one sits right after the older one, which keeps the order stable. Headers that differ only in case also become separate groups, but they sort next to each other.

For switching back, the pane keeps a `m_bGroupByCycle` flag that defaults to true. ShowInputFiles sets `lstInputFiles.ShowGroups` from it on every rebuild. I do not trust whatever value the designer left there, and in flat mode ListCycle assigns no group at all. Flat mode then looks exactly as the pane does today.

The toggle belongs in the existing context menu, since that is where the other list actions are. The designer file is not mine to regenerate, so the constructor creates the menu item in code after `InitializeComponent` and appends it to `mnuPopupInputFiles` behind a separator. The Opening handler already sets `m_bOpenedPopMenu` and enables or disables Open and Delete. It now also sets the item's check mark from the flag. The toggle stays enabled even without a selection, because it acts on the whole list.

One subtlety is the popup guard. ShowInputFiles returns at once while `m_bOpenedPopMenu` is set, and that flag is set when the menu opens. popDeleteFile_Click already handles this: it clears the flag before calling ShowInputFiles. I do not want to depend on whether Closed fires before or after the item's Click. So the toggle's click handler follows the same pattern, clearing `m_bOpenedPopMenu` first and then flipping the setting. If Closed fires later, clearing the flag again does no harm.

I also expose the setting as a public `GroupByCycle` property, so the owning form can probably keep the choice between sessions or set it up front. The setter does nothing when the value does not change. Otherwise it rebuilds the list, but only once `m_frmMain` has been assigned. Before InitializeForm there is no owner to ask for stations and no input folder. Calling ShowInputFiles that early would never reach the `GetStations` call, because the empty input folder does not exist, so the setter only records the value and InitializeForm's own first rebuild picks it up. The designer's `new StarProLite.DataFileFrm()` and the test helper that returns the pane continue to work. The constructor still takes no arguments, and nothing existing is renamed.

I considered sorting rows by column click instead, with an item comparer. That answers a different question, though, and it would leave the unused title and the pointless group clearing in place. I also considered keeping flat mode only and showing the title in an extra column. The designer owns the column layout and already hides a zero-width fourth column, and a repeated title column is noisier than a group header. Grouping uses exactly the data the code already computes.

Other behavior stays as it is. Duplicate paths are still skipped by the Tag check before any group is touched, so a file matched by two station entries appears once, in one group. The Groups collection is still cleared at the start of each rebuild, so no empty groups are left behind when files are deleted. Delete still works on `SelectedItems`, which does not depend on groups.

Some comments need updating. The header comment says ListCycle "adds one row", and ListCycle's summary says the same. Both should now say that the row goes under its cycle's group while grouping is on, and the header should mention the menu toggle. The comment describing the title computation stays accurate.

Tests should pin down several things. Setting `GroupByCycle` on a fresh pane before InitializeForm must not throw. With grouping on, two files for cycles 10 and 2 of the same prefix must produce headers in the order "X : Cycle 2", "X : Cycle 10". Two stations sharing a title must share one group. Turning grouping off must leave every item with a null `Group` and `ShowGroups` false, with the same rows as before.

@@ -3,7 +3,10 @@
  * importing, opening and deleting raw files. InitializeForm must run before anything else, since
  * it stores the owning MainFrm, project name and input folder that the other methods rely on.
  * ShowInputFiles scans the input folder once per station and passes each matching file to
- * ListCycle, which adds one row. A flag set while the context menu or the delete confirmation is
+ * ListCycle, which adds one row. While grouping by cycle is on (the default), each row is placed
+ * under a group titled from its file name, such as "X : Cycle 2", and the groups are ordered by
+ * the text before the cycle and then by cycle number. The context menu switches between the
+ * grouped and the flat list. A flag set while the context menu or the delete confirmation is
  * open makes ShowInputFiles skip its rebuild, so the list does not change under an open menu.
  */
 using System;
@@ -36,11 +39,48 @@
         /// early while it is set.
         /// </summary>
         private bool m_bOpenedPopMenu;
+        /// <summary>
+        /// True when raw files are shown under one group per cycle; false shows a flat list.
+        /// </summary>
+        private bool m_bGroupByCycle = true;
+        /// <summary>
+        /// Context menu item that toggles m_bGroupByCycle; it is created in code and appended to
+        /// the input files context menu.
+        /// </summary>
+        private ToolStripMenuItem popGroupByCycle;
 
         // Constructor
         public DataFileFrm()
         {
             InitializeComponent();
+
+            popGroupByCycle = new ToolStripMenuItem("Group by Cycle");
+            popGroupByCycle.Click += new EventHandler(popGroupByCycle_Click);
+            mnuPopupInputFiles.Items.Add(new ToolStripSeparator());
+            mnuPopupInputFiles.Items.Add(popGroupByCycle);
+        }
+
+        /// <summary>
+        /// Gets or sets whether raw files are grouped by cycle. Setting a new value rebuilds the
+        /// list once InitializeForm has run.
+        /// </summary>
+        public bool GroupByCycle
+        {
+            get { return m_bGroupByCycle; }
+            set
+            {
+                if (m_bGroupByCycle == value)
+                {
+                    return;
+                }
+                m_bGroupByCycle = value;
+                // Before InitializeForm there is no owner or folder to rebuild from yet; the
+                // first rebuild there picks up the value.
+                if (m_frmMain != null)
+                {
+                    ShowInputFiles();
+                }
+            }
         }
 
         public void InitializeForm(MainFrm frmMain,
@@ -71,6 +111,8 @@
                 lstInputFiles.BeginUpdate();
                 lstInputFiles.Items.Clear();
                 lstInputFiles.Groups.Clear();
+                // Set on every rebuild so the list follows the current grouping choice.
+                lstInputFiles.ShowGroups = m_bGroupByCycle;
 
                 DirectoryInfo dir = new DirectoryInfo(m_strInput);
 
@@ -141,7 +183,8 @@
 
         /// <summary>
         /// Adds one row per raw file; any exception, such as a name with too few underscore parts,
-        /// leaves the file out of the list.
+        /// leaves the file out of the list. While grouping by cycle is on, the row is placed in
+        /// the group whose header is the file's cycle title.
         /// </summary>
         private void ListCycle(string strFile)
         {
@@ -191,9 +234,71 @@
                 // width.
                 lvItem.SubItems.Add(string.Format("{0:MM/dd/yyyy hh:mm:ss tt}", fi.CreationTime));
 
+                // Rows with the same title share one group; in the flat list no group is set.
+                if (m_bGroupByCycle)
+                {
+                    lvItem.Group = GetCycleGroup(strGroupTitle);
+                }
+
                 lstInputFiles.Items.Add(lvItem);
             }
             catch { /* do nothing */ }
+        }
+
+        /// <summary>
+        /// Returns the group whose header equals strTitle, creating it when missing. New groups
+        /// are inserted so that the groups stay ordered as CompareGroupTitles orders them.
+        /// </summary>
+        private ListViewGroup GetCycleGroup(string strTitle)
+        {
+            foreach (ListViewGroup group in lstInputFiles.Groups)
+            {
+                if (group.Header == strTitle)
+                {
+                    return group;
+                }
+            }
+
+            ListViewGroup newGroup = new ListViewGroup(strTitle, strTitle);
+            // Equal titles keep their arrival order; the new group goes after them.
+            int nIndex = 0;
+            while (nIndex < lstInputFiles.Groups.Count &&
+                   CompareGroupTitles(lstInputFiles.Groups[nIndex].Header, strTitle) <= 0)
+            {
+                nIndex++;
+            }
+            lstInputFiles.Groups.Insert(nIndex, newGroup);
+            return newGroup;
+        }
+
+        /// <summary>
+        /// Orders titles of the form "Name : Cycle N" by the text before " : Cycle ", then by N as
+        /// a number when both cycle parts are whole numbers, so that cycle 10 follows cycle 9.
+        /// </summary>
+        private static int CompareGroupTitles(string strLeft, string strRight)
+        {
+            const string strSeparator = " : Cycle ";
+            int nLeft = strLeft.LastIndexOf(strSeparator);
+            int nRight = strRight.LastIndexOf(strSeparator);
+            if (nLeft < 0 || nRight < 0)
+            {
+                return string.Compare(strLeft, strRight, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int nResult = string.Compare(strLeft.Substring(0, nLeft), strRight.Substring(0, nRight), StringComparison.OrdinalIgnoreCase);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            string strLeftCycle = strLeft.Substring(nLeft + strSeparator.Length);
+            string strRightCycle = strRight.Substring(nRight + strSeparator.Length);
+            int nLeftCycle, nRightCycle;
+            if (int.TryParse(strLeftCycle, out nLeftCycle) && int.TryParse(strRightCycle, out nRightCycle))
+            {
+                return nLeftCycle.CompareTo(nRightCycle);
+            }
+            return string.Compare(strLeftCycle, strRightCycle, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -252,6 +357,8 @@
         private void mnuPopupInputFiles_Opening(object sender, CancelEventArgs e)
         {
             m_bOpenedPopMenu = true;
+            // The grouping toggle is always enabled; its check mark shows the current layout.
+            popGroupByCycle.Checked = m_bGroupByCycle;
             // Open and Delete are enabled only when at least one row is selected.
             if (HasFileSelected())
             {
@@ -268,6 +375,14 @@
         private void mnuPopupInputFiles_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             m_bOpenedPopMenu = false;
+        }
+
+        private void popGroupByCycle_Click(object sender, EventArgs e)
+        {
+            // The menu is closing, so the flag is cleared first; otherwise the guard in
+            // ShowInputFiles would skip the rebuild.
+            m_bOpenedPopMenu = false;
+            GroupByCycle = !m_bGroupByCycle;
         }
 
         private void popOpenFile_Click(object sender, EventArgs e)
